While the title screen is shown, the camera keeps turning in one direction at 2 degrees per second and never stops. Left alone for a minute, the view has moved 120 degrees from the framing chosen for the title, and after three minutes it has gone all the way round. Please make the title camera swing gently back and forth within a limited arc, so that an idle title always stays near its intended view. The width of the arc should be adjustable in the inspector, and setting it to zero should keep today's endless turn.

The title step fetches the top camera, casts it to CameraOPShip and, if the cast succeeds, adds 2f * Time.deltaTime to angle.y. Nothing there bounds the sum or ever reverses it. The present comment describes the first moments well, 10 degrees after five seconds, but the title waits for a button, so the player decides how long it lasts. The angle is therefore a plain function of how long the screen has been left alone.

In numbers: after 20 seconds the view is 40 degrees away from where the title began, after 60 seconds it is 120, and after 180 seconds it has made a full circle. The title view has presumably been framed on purpose, and a steady drift gives that up fairly quickly. A slow movement is worth keeping because it makes the screen feel alive; what is missing is a way back.

The smallest answer would be to clamp the angle, but then the picture freezes once the limit is reached and the idle title looks stuck. Flipping the sign of the speed at each end keeps it moving, yet a constant speed that reverses in a single frame reads as a jerk. I prefer to derive the offset from elapsed time: Mathf.PingPong folds the turned distance into the arc, and Mathf.SmoothStep shapes it so that the camera slows down at both ends. Both come with the engine's own math class, so no new import is needed.

I keep 2 degrees per second as the average speed and pick 20 degrees as the default arc, which makes each sweep last ten seconds. At five seconds the folded distance is 10, the fraction is 0.5, SmoothStep leaves it at 0.5 and the offset is 10, exactly where the present code is at that moment. At ten seconds both give 20. At 20 seconds the present code stands at 40 while the new one is back at 0, and at 60 seconds it is 120 against 0 again.

In between, the two differ slightly because of the easing. At 2.5 seconds the present code has turned 5 degrees; the new one has a fraction of 0.25, which eases to 0.15625, so the offset is 3.125. That is the intended soft start, and the middle of the sweep makes up for it by moving somewhat faster than the average.

The arc width becomes a serialized private field, so it can be tuned in the inspector without opening it to other classes. Zero or less has to be handled in any case, because the fraction is obtained by dividing by the width. Giving that case the meaning of an endless turn avoids the division and preserves the current behaviour for anyone who wants it: the offset is then simply time multiplied by speed, 40 at 20 seconds. The speed stays a constant, since the request is about the arc, and a negative speed would make the folding harder to reason about.

I apply only the change in offset since the previous frame instead of writing an absolute angle. An absolute angle would need a base value captured at the right moment, and it would overwrite whatever else may have set angle.y, for instance a camera blend that is still finishing. Adding the difference composes with the existing value just as the present increment does. The cost is one remembered offset next to the elapsed time, and any rounding from summing the differences is far too small to see.

Those two values have to start from zero each time the title begins. The natural spot is the preparation that already sets m_DemoTime to zero and sets up the player's animation before the title runs. Without that, a second showing within the same session would begin in the middle of a sweep, and the first difference would be taken from an old offset. I do not reuse m_DemoTime itself, because in this flow it is probably capped for the boat's movement and would bring the camera to a halt.

The camera work moves into a helper called from the same position in ExecOpening07, after the early return and before the button check. Frames that take the early return still advance neither the angle nor the new elapsed time, so the swing resumes where it paused. ExecOpening06 and ExecOpening07 are called from the main dispatch without arguments, and their signatures stay as they are. A top camera of another type is still left alone.

A test should pin the offset calculation at a few times: 0 at the start, 10 at five seconds, 20 at ten, 10 at fifteen and 0 at twenty, all with the default arc. It should also check that the offset never leaves the range from 0 to 20 over several minutes, that an arc of zero gives 2 degrees per second without limit, and that entering the title a second time starts again from a zero offset.

@@ -4,7 +4,8 @@
  * state only after its handlers have run. Startup goes ExecInit, then ExecStart, which creates and
  * releases every asset kind outside release builds, then ExecInviteCheck, then OPENING_00 to 07.
  * In those opening steps the boat follows locator points, timed by the shared m_DemoTime and
- * m_DemoTimeLimit, and the camera is adjusted at the end of each segment. ExecOpeningEnd waits for
+ * m_DemoTimeLimit, and the camera is adjusted at the end of each segment. On the title itself the
+ * camera swings back and forth within m_TitleCameraRange degrees. ExecOpeningEnd waits for
  * the fade, tears the demo down through DestroyOpening and switches to the last saved fishing map.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
 
 public partial class Main : MonoBehaviour
 {
+	// タイトル画面のカメラ旋回の平均速度（度／秒）
+	private const float TITLE_CAMERA_SPEED = 2f;
+
+	// タイトル画面のカメラが往復する角度の幅（度）
+	// Zero or less removes the limit, and the camera keeps turning in one direction.
+	[SerializeField]
+	private float m_TitleCameraRange = 20f;
+
+	// Seconds the title camera has been turning, and the offset it has added to the angle so far.
+	private float m_TitleCameraTime = 0f;
+	private float m_TitleCameraOffset = 0f;
+
 	/// <summary>
 	/// メインプロセス
 	/// </summary>
@@ -522,6 +535,10 @@
 
 			m_DemoTime = 0.0f;
 
+			// タイトルカメラの往復を最初から開始
+			m_TitleCameraTime = 0f;
+			m_TitleCameraOffset = 0f;
+
 			// 主人公アニメを設定
 			if ( m_EventPlayer != null )
 			{
@@ -563,14 +580,7 @@
 		{
 			return;
 		}
-		CameraBase camera = m_CameraManager.m_Stack.Peek(); //カメラを動かす
-		CameraOPShip camera_ship = camera as CameraOPShip;
-		if ( camera_ship != null )
-		{
-			// The camera's y angle grows by 2 per second while the title is shown, reaching 10
-			// after five seconds.
-			camera_ship.angle.y += 2f * Time.deltaTime;
-		}
+		UpdateTitleCamera(); //カメラを動かす
 
 		if ( Common.IsButtonUp() ) // 何かボタンを押したら飛ぶ
 		{
@@ -581,6 +591,43 @@
 
 			ReqState( STATE.OPENING_END ); // GameSceneへの遷移
 		}
+	}
+
+	/// <summary>
+	/// タイトル画面のカメラを往復させる
+	/// </summary>
+	private void UpdateTitleCamera()
+	{
+		CameraBase camera = m_CameraManager.m_Stack.Peek();
+		CameraOPShip camera_ship = camera as CameraOPShip;
+		if ( camera_ship == null )
+		{
+			return;
+		}
+
+		m_TitleCameraTime += Time.deltaTime;
+		float offset = GetTitleCameraOffset( m_TitleCameraTime );
+		// Only the change since the last frame is added, so the swing stays relative to the angle
+		// the camera already had.
+		camera_ship.angle.y += offset - m_TitleCameraOffset;
+		m_TitleCameraOffset = offset;
+	}
+
+	/// <summary>
+	/// 経過時間からタイトルカメラの角度オフセットを求める
+	/// </summary>
+	private float GetTitleCameraOffset( float time )
+	{
+		float turn = time * TITLE_CAMERA_SPEED;
+		if ( m_TitleCameraRange <= 0f )
+		{
+			return turn;
+		}
+
+		// With a range of 20, the offset is 10 after five seconds, 20 after ten and 0 again after
+		// twenty; SmoothStep slows the camera down at both ends.
+		float rate = Mathf.PingPong( turn, m_TitleCameraRange ) / m_TitleCameraRange;
+		return Mathf.SmoothStep( 0f, m_TitleCameraRange, rate );
 	}
 
 	/// <summary>
